Batch validation always writes a document back to the database when its XML error text changes. Callers should be able to run the same batch without storing anything and read the new error text from the documents, so validation results can be reviewed first. Existing calls must keep saving.

Today `funcExecuteAsync` takes only the list of documents, and once the old and new error texts differ it goes straight to `funcUpdateAsync`. Nothing in the signature lets a caller say that the run is only a look at the outcome. Reviewing the effect of validation on a set of documents therefore overwrites the very error texts one would want to compare against.

I put the choice in a second form of the method with a `pSave` argument and let the one-argument form pass `true`. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. The tests call the method with just a list holding one document, and that call keeps its form and its saving behaviour. I also prefer one loop with a late check to a separate preview method, because a second copy of the loop could drift from what the saving run really does.

The check belongs after the comparison and directly before the update. With a stored "X" and a new "", the present code calls `funcUpdateAsync`; with `pSave` false it moves on to the next document, and the empty text stays on the object in memory. With "X" and "X" both modes skip the update, as now. The comment beside the comparison says that a changed text saves the document, which would only be true when saving is asked for, so it needs rewording.

The returned `clsReturn` gets no new entry for a changed document. The caller reads `XmlError` from the documents it passed in, which are probably the same objects the loop compares, and has to keep the old texts itself if it wants to see differences. A test should pin that: run a document whose stored error is out of date with `pSave` false, check the new text on the object, then reload it and find the old one. A second run through the one-argument form should store the new text.

@@ -100,7 +100,16 @@
             return rReturn;
         }
 
-        public async Task<clsReturn> funcExecuteAsync(List<Document> pDocList)
+        public Task<clsReturn> funcExecuteAsync(List<Document> pDocList)
+        {
+            return funcExecuteAsync(pDocList, true);
+        }
+
+        /// <summary>
+        /// Validates every document of the list. With pSave false no document is updated in the
+        /// database; the new XmlError is only left on the documents of pDocList.
+        /// </summary>
+        public async Task<clsReturn> funcExecuteAsync(List<Document> pDocList, bool pSave)
         {
             clsReturn varclsReturn = new clsReturn();
             clsDataFilial varclsDataFilial = new clsDataFilial();
@@ -174,8 +183,14 @@
 
                         string varXMLErrorFR = clsFunction.funcGetValue(varDocumentRet.XmlError, "");
                         // Stored "X" and new "X" skip the update; stored "X" and new "" save the
-                        // document and clear the error.
+                        // document and clear the error, provided that pSave is true.
                         if(varXMLErrorOld.Equals(varXMLErrorFR))
+                        {
+                            continue;
+                        }
+
+                        // The caller reads the new XmlError from the document itself.
+                        if(!pSave)
                         {
                             continue;
                         }
